Paused sounds in FMSoundSingle are tracked inconsistently. A sound that starts again stays on the resume list, so stopping it with resume requested can cancel its own stop. Clearing the cache, or removing a sound from it, leaves its pooled player and old settings behind. Paused, listed and player-holding should always agree. A forgotten sound gives its player back and next starts from the beginning with the new request's settings, unless already queued to start. Queued requests dropped by repeating the current sound leave no old settings, and paused ones return to the resume list. A sound that resumes itself stays current.

A paused sound is described by three separate things: the cached flag on its PlayData, its path in m_playCacheQueue, and the pooled player its entry still holds. The present code changes these in different places and in different combinations. Every oddity I want to remove comes from one of them moving while the others stay behind.

The clearest case is starting a paused sound again. When onCurrentPlayComplete finds a cached entry, it sets cached to false and calls resume with a fade-in, but the path stays in m_playCacheQueue. Say a is paused in favour of b, so the list is [a], and then a is requested again with a plain stop of b. Now a plays and the list is still [a]. A stop with mode value 0 and vStopResume true first calls stop on the player, then stopResumeInner pops a. That is the current path, the player is probably stopping by then, and breakStop runs. The stop has undone itself. If the list is emptied of a when a starts, the same call finds nothing to resume and the stop goes through.

The reverse mismatch appears when the current sound is requested while it is still pausing. The present branch in play resumes the player but leaves cached true and the path listed. When that sound later ends, clearCurrent sees the flag and keeps the player and the map entry as if the sound were paused. A later request would then try to resume a finished player. The matching branch in stopResumeInner has the same flaw, except that the path has already been popped, so only the flag is wrong.

Then there is forgetting. clearCache only empties the list, and its own comment says that the entries keep their flags, players and map entries until clear. With a list of [a, c], neither of them queued or current, the call leaves an empty list and two pooled players that nothing will resume from the list. The audio controller calls clearCache on its background music object, and it also passes a remove-cache argument to stop, so this is an ordinary path. After the change the same call gives both players back and drops both entries.

Giving the player back has a consequence a caller can notice. Today a request for a forgotten sound still finds the old cached entry, continues from the paused position and ignores the new volume, loop count and so on. Afterwards there is no entry, so the request creates a fresh one and the sound starts from the beginning. I think that is what forgetting should mean, but it is a real difference and belongs in the description of the work.

I could patch each site with one more assignment or one more list removal. That would fix today's cases and leave the next one just as easy to get wrong. I prefer a small set of operations on the pair: setResumable moves the flag and the list together, releaseEntry drops the map entry and returns the player, and forgetPaused decides whether a paused entry may be released at all. I also considered deleting the flag and treating list membership as the truth. That fails because stopResumeInner pops a path before it is queued, and in that interval the flag is the only thing that says to resume rather than play.

That interval is the main edge case for forgetPaused. A paused sound that is already waiting its turn has been asked for, so clearing the cache should not turn its resume into a restart or lose it. For such a path I take it off the list but leave its flag, player and entry alone. If the path is the current sound, still fading into its pause, I only drop the flag. clearCurrent then recycles the player when the pause finishes, and nothing is pulled out from under a sounding event.

Requests that get dropped need the same care. Repeating the current path empties the wait queue, but the entries created for the queued paths stay in the map. If c is queued with volume 1 and dropped this way, a later request for c with volume 0.3 reuses the old entry and plays at 1. With the new lines the unstarted entry is released, so the later request carries 0.3. A dropped request for a paused sound should not lose the sound, so it goes back to the front of the resume list unless it is already there. One side effect I accept is that a sound forgotten while queued can reappear on the list this way, since at that point it cannot be told apart from one that was popped for resuming.

Cancelling a queued path by name has its own leak. The loop removes each path up to the match from the map and never looks at whether the entry owns a player. For a paused sound waiting to resume, the player is simply lost. Releasing the entry fixes that, but only with a guard: the same path may be queued while it is also the current sound, and recycling the current player in that loop would be much worse than the leak. So the current entry is skipped there and left to the stop that follows.

The plain stop branch of the general stop method also differs from play. play clears the flag and the list when it stops for good, while stop leaves both as they were. If a sound is fading into a pause and then receives a plain stop, it can remain listed with a stopped player. Using setResumable in both methods makes them agree. I also move the remove-cache handling out of the isPlaying check, because a sound that has just finished pausing should be forgotten too when the caller asks for it.

One combination needs an explicit decision. With vStopPause and vStopResume both true and nothing else paused, the sound lists itself, pops itself and is resumed. With mode value 0 the method returns and the sound stays current. With another mode, the present code goes on to clearCurrent and detaches a player it has just resumed. Once the flag is cleared on resume, that step would even recycle it. I therefore compare the flag before and after stopResumeInner: if it went from true to false, the sound resumed itself and the method returns with it still current.

Since both play and stop have to change here, I also fold their repeated code into shared methods. The choice between the fade-speed overload and the mode overload is the same in both, as is the resume, breakStop or replay chain, so haltCurrent and reactivateCurrent hold them once. The conditions stay as they are: the speed overload only for mode value 0 with a speed above zero. Public signatures do not change, so the controller's calls to play, stop and clearCache still compile.

I do not stop a paused player before recycling it. clearCurrent already hands players back without stopping them, relying on the caller having stopped or paused them, and a paused sound satisfies that. Whether the pool silences a paused event fully on recycle is outside these lines, so it still has to be checked, because clearCache will now exercise it much more often.

Tests should pin the agreement between flag, list and player rather than individual calls. Useful cases are: pause a, restart a, stop with resume, and expect the stop to hold; clear the cache with two paused sounds and expect two players returned; clear it while one of them is queued and expect that one to resume; cancel a queued paused sound and expect its player back exactly once. A last case should pause and resume the only sound with a non-zero mode and expect it to remain current.

@@ -70,7 +70,9 @@
 
     /// <summary>
     /// Paths of paused sounds, oldest first. stopResumeInner resumes from the front, and
-    /// addToCacheQueue never adds a duplicate.
+    /// addToCacheQueue never adds a duplicate. Every path here has a map entry that is marked
+    /// cached and holds a player. A path leaves the list when its sound starts again or is
+    /// forgotten.
     /// </summary>
     protected List<string> m_playCacheQueue = new List<string>();
 
@@ -276,6 +278,64 @@
         return false;
     }
 
+    /// <summary>
+    /// Changes the cached flag and the resume list together, so that they cannot disagree.
+    /// </summary>
+    protected void setResumable(PlayData vData, bool vResumable)
+    {
+        vData.cached = vResumable;
+        if (vResumable)
+        {
+            this.addToCacheQueue(vData.path);
+        }
+        else
+        {
+            this.removeFromCacheQueue(vData.path);
+        }
+    }
+
+    /// <summary>
+    /// Drops an entry for good: it leaves the map and the resume list, and its player, if it has
+    /// one, goes back to the pool.
+    /// </summary>
+    protected void releaseEntry(PlayData vData)
+    {
+        this.removeFromMap(vData.path);
+        this.setResumable(vData, false);
+        if (vData.player != null)
+        {
+            FMAudioPlayer.cachePool.recycleMember(vData.player);
+            vData.player = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes a path off the resume list and releases its paused entry. An entry that is waiting to
+    /// start is kept, so that it still resumes. The current sound only loses its cached flag, and
+    /// clearCurrent releases it later.
+    /// </summary>
+    protected void forgetPaused(string vPath)
+    {
+        this.removeFromCacheQueue(vPath);
+        PlayData data = null;
+        if (!this.m_playDataMap.TryGetValue(vPath, out data) || !data.cached)
+        {
+            return;
+        }
+        if (this.m_playWaitQueue.Contains(vPath))
+        {
+            return;
+        }
+        if (data == this.m_currentData)
+        {
+            data.cached = false;
+        }
+        else
+        {
+            this.releaseEntry(data);
+        }
+    }
+
     protected void clearCacheQueue()
     {
         this.m_playCacheQueue.Clear();
@@ -292,19 +352,7 @@
         // wait queue so the current sound stays.
         if (this.m_currentData != null && this.m_currentData.path.Equals(vPath))
         {
-            this.clearWaitQueue();
-            if (this.m_currentData.player.isPaused() || this.m_currentData.player.isPausing())
-            {
-                this.m_currentData.player.resume(AudioPlayer.StartMode.FadeIn);
-            }
-            else if (this.m_currentData.player.isStopping())
-            {
-                this.m_currentData.player.breakStop();
-            }
-            else if (!this.m_currentData.player.isPlaying())
-            {
-                this.m_currentData.player.replay(vStartMode);
-            }
+            this.reactivateCurrent(vStartMode);
             return;
         }
         if (this.addPlayData(vBankId, vPath, vLocType, vLocParam, vDelay, vLoop, vVolume, vPercent, vStartMode, vPreStopMode, vPreStopPause, vUseEvtLoop))
@@ -329,52 +377,18 @@
         }
         if (this.m_currentData != null)
         {
-            // Pausing instead of stopping marks the current entry cached and adds it to the resume
-            // list, so clearCurrent keeps its player.
-            if (vPreStopPause)
-            {
-                this.m_currentData.cached = true;
-                this.addToCacheQueue(this.m_currentData.path);
-                if (this.m_currentData.player.isPlaying())
+            // Pausing instead of stopping puts the current entry on the resume list, so
+            // clearCurrent keeps its player. Stopping for good takes it off the list, so
+            // clearCurrent recycles its player and drops its entry.
+            this.setResumable(this.m_currentData, vPreStopPause);
+            if (this.m_currentData.player.isPlaying())
+            {
+                this.haltCurrent(vPreStopPause, vPreStopMode, vFadeOutSpeed, vFadeOutGradientSpeed);
+                // Mode value 0 with a playing sound defers the switch: the method returns here,
+                // and update starts the next queued sound once the player reports done.
+                if (vPreStopMode == 0)
                 {
-                    // Mode value 0 with a playing sound defers the switch: the method returns
-                    // here, and update starts the next queued sound once the player reports done.
-                    if (vPreStopMode == 0)
-                    {
-                        if (vFadeOutSpeed > 0f)
-                        {
-                            this.m_currentData.player.pause(vFadeOutSpeed, vFadeOutGradientSpeed);
-                        }
-                        else
-                        {
-                            this.m_currentData.player.pause(vPreStopMode);
-                        }
-                        return;
-                    }
-                    this.m_currentData.player.pause(vPreStopMode);
-                }
-            }
-            else
-            {
-                // Stopping for good takes the path off the resume list, so clearCurrent recycles
-                // its player and drops its entry.
-                this.m_currentData.cached = false;
-                this.removeFromCacheQueue(this.m_currentData.path);
-                if (this.m_currentData.player.isPlaying())
-                {
-                    if (vPreStopMode == 0)
-                    {
-                        if (vFadeOutSpeed > 0f)
-                        {
-                            this.m_currentData.player.stop(vFadeOutSpeed, vFadeOutGradientSpeed);
-                        }
-                        else
-                        {
-                            this.m_currentData.player.stop(vPreStopMode);
-                        }
-                        return;
-                    }
-                    this.m_currentData.player.stop(vPreStopMode);
+                    return;
                 }
             }
             this.clearCurrent();
@@ -382,6 +396,80 @@
         // Reached when nothing was current, or after the current sound was cleared, and starts the
         // front of the wait queue at once.
         this.onCurrentPlayComplete();
+    }
+
+    /// <summary>
+    /// Empties the wait queue without leaving anything behind. Entries that never started are
+    /// released, and paused ones taken off the resume list return to its front.
+    /// </summary>
+    protected void dropWaitingRequests()
+    {
+        for (int i = this.m_playWaitQueue.Count - 1; i >= 0; i--)
+        {
+            string path = this.m_playWaitQueue[i];
+            PlayData data = null;
+            if (!this.m_playDataMap.TryGetValue(path, out data) || data == this.m_currentData)
+            {
+                continue;
+            }
+            if (!data.cached)
+            {
+                this.releaseEntry(data);
+            }
+            else if (!this.m_playCacheQueue.Contains(path))
+            {
+                this.m_playCacheQueue.Insert(0, path);
+            }
+        }
+        this.clearWaitQueue();
+    }
+
+    /// <summary>
+    /// Keeps the current sound going: resumes it, cancels its stop or replays it. It no longer
+    /// counts as paused, and waiting requests are dropped so that it stays current.
+    /// </summary>
+    protected void reactivateCurrent(AudioPlayer.StartMode vReplayMode)
+    {
+        this.dropWaitingRequests();
+        this.setResumable(this.m_currentData, false);
+        FMAudioPlayer player = this.m_currentData.player;
+        if (player.isPaused() || player.isPausing())
+        {
+            player.resume(AudioPlayer.StartMode.FadeIn);
+        }
+        else if (player.isStopping())
+        {
+            player.breakStop();
+        }
+        else if (!player.isPlaying())
+        {
+            player.replay(vReplayMode);
+        }
+    }
+
+    /// <summary>
+    /// Pauses or stops the current player. The fade speeds only apply to mode value 0.
+    /// </summary>
+    protected void haltCurrent(bool vPause, AudioPlayer.StopMode vStopMode, float vFadeOutSpeed, float vFadeOutGradientSpeed)
+    {
+        FMAudioPlayer player = this.m_currentData.player;
+        bool useFadeSpeed = vStopMode == 0 && vFadeOutSpeed > 0f;
+        if (vPause && useFadeSpeed)
+        {
+            player.pause(vFadeOutSpeed, vFadeOutGradientSpeed);
+        }
+        else if (vPause)
+        {
+            player.pause(vStopMode);
+        }
+        else if (useFadeSpeed)
+        {
+            player.stop(vFadeOutSpeed, vFadeOutGradientSpeed);
+        }
+        else
+        {
+            player.stop(vStopMode);
+        }
     }
 
     protected bool getNextWaitData(ref PlayData data)
@@ -425,7 +513,7 @@
                 // startMode. Other entries play from the start with their stored settings.
                 if (this.m_currentData.cached)
                 {
-                    this.m_currentData.cached = false;
+                    this.setResumable(this.m_currentData, false);
                     this.m_currentData.player.resume(AudioPlayer.StartMode.FadeIn);
                 }
                 else
@@ -451,20 +539,27 @@
         {
             if (vRemoveCache)
             {
-                this.removeFromCacheQueue(vPath);
-            }
-            // A queued path is cancelled along with every path ahead of it; all of them are
-            // removed from the queue and the map. The current sound is then stopped so playback
+                this.forgetPaused(vPath);
+            }
+            // A queued path is cancelled along with every path ahead of it; all of them leave the
+            // queue and their entries are released. The current sound is then stopped so playback
             // moves on. Example: with queue [a, b, c], stop(b) leaves [c]. For a path that is
-            // neither current nor queued, the only effect is removing it from the resume list when
+            // neither current nor queued, the only effect is forgetting its paused sound when
             // vRemoveCache is set.
             int queueIndex = this.m_playWaitQueue.IndexOf(vPath);
             if (queueIndex != -1)
             {
                 for (int i = queueIndex; i >= 0; i--)
                 {
-                    this.removeFromMap(this.m_playWaitQueue[i]);
+                    string path = this.m_playWaitQueue[i];
                     this.m_playWaitQueue.RemoveAt(i);
+                    // The current sound may be queued again. Its player is still in use, so its
+                    // entry is left to the stop below.
+                    PlayData data = null;
+                    if (this.m_playDataMap.TryGetValue(path, out data) && data != this.m_currentData)
+                    {
+                        this.releaseEntry(data);
+                    }
                 }
                 this.stop(vStopMode, false, vFadeOutSpeed, vFadeOutGradientSpeed, vStopPause, vStopResume, vResumeMode);
             }
@@ -475,42 +570,30 @@
     {
         if (this.m_currentData != null)
         {
-            if (this.m_currentData.player.isPlaying())
-            {
-                // vStopPause keeps the sound for resuming, the same way play does. vRemoveCache is
-                // applied afterwards and takes the path back off the resume list, even if it was
-                // just added.
-                if (vStopPause)
-                {
-                    this.m_currentData.cached = true;
-                    this.addToCacheQueue(this.m_currentData.path);
-                    if (vStopMode == 0 && vFadeOutSpeed > 0f)
-                    {
-                        this.m_currentData.player.pause(vFadeOutSpeed, vFadeOutGradientSpeed);
-                    }
-                    else
-                    {
-                        this.m_currentData.player.pause(vStopMode);
-                    }
-                }
-                else if (vStopMode == 0 && vFadeOutSpeed > 0f)
-                {
-                    this.m_currentData.player.stop(vFadeOutSpeed, vFadeOutGradientSpeed);
-                }
-                else
-                {
-                    this.m_currentData.player.stop(vStopMode);
-                }
-                if (vRemoveCache)
-                {
-                    this.removeFromCacheQueue(this.m_currentData.path);
-                }
+            bool wasPlaying = this.m_currentData.player.isPlaying();
+            if (wasPlaying)
+            {
+                // vStopPause keeps the sound for resuming, the same way play does. A plain stop
+                // takes it off the resume list, even if it was still fading into a pause.
+                this.setResumable(this.m_currentData, vStopPause);
+                this.haltCurrent(vStopPause, vStopMode, vFadeOutSpeed, vFadeOutGradientSpeed);
+            }
+            // Applied after the pause, so it forgets the sound even if it was just listed.
+            if (vRemoveCache)
+            {
+                this.forgetPaused(this.m_currentData.path);
+            }
+            if (wasPlaying)
+            {
                 // Any resume of a cached sound is set up before the current sound is cleared, so
-                // the resumed sound can be the next one picked.
+                // the resumed sound can be the next one picked. If the current sound was itself
+                // the oldest paused one, it has lost its cached flag and simply goes on.
+                bool wasResumable = this.m_currentData.cached;
                 this.stopResumeInner(vStopResume, vResumeMode);
+                bool resumedItself = wasResumable && !this.m_currentData.cached;
                 // Mode value 0 leaves clearing and advancing to update. Other modes, or a current
                 // sound that was not playing, advance here.
-                if (vStopMode == 0)
+                if (vStopMode == 0 || resumedItself)
                 {
                     return;
                 }
@@ -538,19 +621,7 @@
                 data.startMode = vResumeMode;
                 if (this.m_currentData != null && this.m_currentData.path.Equals(path))
                 {
-                    this.clearWaitQueue();
-                    if (this.m_currentData.player.isPaused() || this.m_currentData.player.isPausing())
-                    {
-                        this.m_currentData.player.resume(AudioPlayer.StartMode.FadeIn);
-                    }
-                    else if (this.m_currentData.player.isStopping())
-                    {
-                        this.m_currentData.player.breakStop();
-                    }
-                    else if (!this.m_currentData.player.isPlaying())
-                    {
-                        this.m_currentData.player.replay(vResumeMode);
-                    }
+                    this.reactivateCurrent(vResumeMode);
                     return true;
                 }
                 this.m_playWaitQueue.Add(path);
@@ -596,9 +667,7 @@
         {
             if (!this.m_currentData.cached)
             {
-                this.removeFromMap(this.m_currentData.path);
-                FMAudioPlayer.cachePool.recycleMember(this.m_currentData.player);
-                this.m_currentData.player = null;
+                this.releaseEntry(this.m_currentData);
             }
             this.m_currentData = null;
         }
@@ -622,12 +691,15 @@
     }
 
     /// <summary>
-    /// Only empties the resume list. Cached entries keep their flags, players and map entries until
-    /// clear.
+    /// Forgets every sound on the resume list and returns the players to the pool. A paused sound
+    /// that is already waiting to start still resumes when its turn comes.
     /// </summary>
     public void clearCache()
     {
-        this.clearCacheQueue();
+        for (int i = this.m_playCacheQueue.Count - 1; i >= 0; i--)
+        {
+            this.forgetPaused(this.m_playCacheQueue[i]);
+        }
     }
 
     /// <summary>
